A boss is built from several Spine skeletons that should change animation together. Today, if one of them lacks the requested animation, every skeleton after it keeps its old one, and the error doesn't say which part failed. If the main skeleton is the one lacking an attack, Start and End never announce that attack.

Each part that has the animation should play it, whatever the others do. The error should also name the parts that failed. Attack events should come from one skeleton at a time: the main one if it has the attack, otherwise the first part that does, with that part's state and duration.

The boss is drawn by a list of skeletons, and both switching methods walk that list to give each one the same animation name. In both, the whole loop sits inside a single try, with a catch that logs and moves on. The first skeleton that throws therefore ends the loop for all the ones behind it. The comment in the catch of SwitchAnimation says exactly this: later skeletons keep their old animation, but the speed is still applied.

That matters because the parts really are different from each other. Boss code picks one entry out of SpineAnims by the name of its skeleton data asset, a tank cabin, so a boss can carry parts with separate data. Nothing guarantees that every asset holds every attack. One gap in one asset is enough to leave the boss half in an attack and half in its idle loop, and which half depends only on list order.

Take a boss named TankBoss with three skeletons in the order body, cabin, gun, and call SwitchAttackAnimation("Attack_3", 1.5f) while all three play "Idle_1". Suppose only the cabin lacks "Attack_3". Under the present lines the body switches, the cabin throws, and the gun is never reached, so it goes on playing "Idle_1". All three then get a timeScale of 1.5, so the gun idles at one and a half times its speed. The log names TankBoss and Attack_3 but not the cabin.

With the new lines the body and the gun both play "Attack_3", the cabin keeps what it was playing, and the speed goes to all three as before. The log line has the same text with " -> cabin" after the animation name. Someone fixing the assets can then go straight to the part at fault.

The try has to move inside the loop, and once it does, the two methods hold the same block twice. I would rather not maintain that block in two copies, so both call a private PlayOnAll, which plays the name, reports failures, stores mPlaybackSpeed and sets the time scales. The choice between assigning AnimationName and calling SetAnimation stays as it is, so an animation whose name is already set still restarts looping on track 0.

I considered looking the animation up first and skipping any skeleton that lacks it, with no try at all. That would change what an empty name does, since an assignment that probably just clears the track today would become an error. A skeleton that isn't ready would also throw in a place where it is currently caught. Keeping a catch around each skeleton preserves both cases and still isolates the failure.

The catch remains broad, which has one consequence I accept. Start handlers probably run while the animation is being set, so an exception thrown by a handler is reported as a missing animation, just as it is now. The difference is that it no longer stops the remaining parts. Failures are gathered over the loop and logged once per switch, so a boss with two incomplete parts doesn't produce two errors per attack.

Fixing the loop alone would leave a gap in the events. Initialize subscribes to mSpineAnim.state and to nothing else. If the main skeleton lacks the attack, it never starts it, so Start says nothing about an attack that the other parts are now performing. ArmorDemo attaches the boss's BeginAnimation and EndAnimation to these events, so whatever the boss does there would probably be skipped.

In the same TankBoss example, suppose only the gun has "Attack_3", lasting 2 seconds, and the body is the main skeleton. Today the body throws first, nothing switches, and no Start arrives. Under the new lines the gun plays the attack, Start is raised with the gun's state and a duration of 2, and the log names the body and the cabin.

The obvious alternative is to subscribe to every skeleton and forward everything. That would raise Start once per part for one attack, and handlers written for a single call would run several times. So only one state is subscribed at a time. ForwardEventsFrom detaches the previous source and attaches the new one, and does nothing if the source is unchanged. A side effect is that running Initialize again on the same main skeleton no longer doubles the notifications.

The source is chosen by asking each state's skeleton data for the animation. The main skeleton is asked first, so a boss whose main skeleton has the attack hears its events from the same place as today. Only if it lacks the name does the search go through SpineAnims in order. If no part has it, or the name is null or empty, the source is the main skeleton, which is also the present behaviour. A part with no state yet is passed over, because HasAnimation checks for that.

Order matters in SwitchAttackAnimation. The source must be settled before any skeleton is switched, since Start can fire during the switch itself. mCurrentState is already 6 at that point and stays ahead of both steps, so the state check in the forwarding works as it does now. That also means an End for the outgoing animation can still pass through when an attack begins. I leave that alone, because handlers may depend on it.

SwitchAnimation doesn't need to choose a source. It only reaches the playing step for states 0 and 2, as any other state yields no name and returns early, and the forwarding is silent unless the state is 6. The next attack picks its source afresh, so a boss that was heard through the gun goes back to the body as soon as the body has the requested attack. The file comment says the events come from the main skeleton only, and that has to be corrected.

Tests should use a list where the middle skeleton lacks the animation and check that the first and last both switch, that all get the speed, and that a single error names the middle one. Another should give the attack to a later part only and expect one Start carrying that part's state and duration, then play an attack the main skeleton has and expect the events from the main one again. A last case with every part complete should show no error and events from the main skeleton alone.

@@ -2,7 +2,8 @@
  * Drives the boss's Spine animations by giving every SkeletonAnimation in SpineAnims the same
  * animation name, loop flag and time scale. SwitchAnimation builds a name from a state number and
  * the boss's attackState. SwitchAttackAnimation plays a name it is given and sets state 6. The
- * Start and End events fire from the main skeleton only while state 6 holds. Initialize must run
+ * Start and End events fire only while state 6 holds. They come from the main skeleton when it has
+ * the attack animation, and otherwise from the first skeleton that has it. Initialize must run
  * first, because it assigns mBoss, which name building and error logs read.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     private List<SkeletonAnimation> mSpineAnims = new List<SkeletonAnimation>();
 
+    /// <summary>
+    /// The one Spine state whose events are forwarded. SwitchAttackAnimation chooses it anew.
+    /// </summary>
+    private Spine.AnimationState mEventState;
+
+    // Both are raised for a single skeleton, however many of them play the attack.
     public event BeginEndDelegate Start;
     public event BeginEndDelegate End;
 
@@ -51,27 +58,71 @@
         }
     }
 
+    private static bool HasAnimation(Spine.AnimationState state, string animationName)
+    {
+        return state != null && !string.IsNullOrEmpty(animationName)
+            && state.Data.SkeletonData.FindAnimation(animationName) != null;
+    }
+
+    /// <summary>
+    /// Gives the main skeleton's state, unless it lacks the animation and another skeleton has it.
+    /// </summary>
+    private Spine.AnimationState FindEventState(string animationName)
+    {
+        if (!HasAnimation(this.mSpineAnim.state, animationName))
+        {
+            for (int i = 0; i < SpineAnims.Count; i++)
+            {
+                if (SpineAnims[i] != null && HasAnimation(SpineAnims[i].state, animationName))
+                {
+                    return SpineAnims[i].state;
+                }
+            }
+        }
+        return this.mSpineAnim.state;
+    }
+
+    private void ForwardEventsFrom(Spine.AnimationState state)
+    {
+        if (mEventState == state) return;
+        if (mEventState != null)
+        {
+            mEventState.Start -= ForwardStart;
+            mEventState.End -= ForwardEnd;
+        }
+        mEventState = state;
+        if (mEventState != null)
+        {
+            mEventState.Start += ForwardStart;
+            mEventState.End += ForwardEnd;
+        }
+    }
+
+    // Forwards only during attack state 6. The duration always comes from track 0, whatever
+    // trackIndex fired.
+    private void ForwardStart(Spine.AnimationState state, int trackIndex)
+    {
+        if (Start != null && mCurrentState == 6)
+        {
+            Start(state, state.GetCurrent(0).Animation.Duration);
+        }
+    }
+
+    private void ForwardEnd(Spine.AnimationState state, int trackIndex)
+    {
+        if (End != null && mCurrentState == 6)
+        {
+            End(state, state.GetCurrent(0).Animation.Duration);
+        }
+    }
+
     public override void Initialize(GameObject chrObj)
     {
         base.Initialize(chrObj);
         mBoss = chrObj.GetComponent<Boss>();
         mBoss.FindAllChilds(SpineAnims, mBoss.transform);
-        // Forwards only during attack state 6. The duration always comes from track 0, whatever
-        // trackIndex fired.
-        this.mSpineAnim.state.Start += (state, trackIndex) =>
-        {
-            if (Start != null && mCurrentState == 6)
-            {
-                Start(state, state.GetCurrent(0).Animation.Duration);
-            }
-        };
-        this.mSpineAnim.state.End += (state, trackIndex) =>
-        {
-            if (End != null && mCurrentState == 6)
-            {
-                End(state, state.GetCurrent(0).Animation.Duration);
-            }
-        };
+        // The main skeleton is the source until an attack has to be heard from another one.
+        ForwardEventsFrom(this.mSpineAnim.state);
         SwitchAnimation(1, 1f);
     }
 
@@ -90,6 +141,45 @@
         get
         {
             return base.loop;
+        }
+    }
+
+    /// <summary>
+    /// Plays the animation and sets the speed on every skeleton. One that cannot play it keeps its
+    /// old animation and is named in the error log, while the others still switch.
+    /// </summary>
+    private void PlayOnAll(string animationName, float playbackSpeed)
+    {
+        string failedParts = string.Empty;
+        for (int i = 0; i < SpineAnims.Count; i++)
+        {
+            SkeletonAnimation part = SpineAnims[i];
+            try
+            {
+                // When the name is already set, SetAnimation restarts it looping on track 0.
+                if (part.AnimationName != animationName)
+                {
+                    part.AnimationName = animationName;
+                }
+                else
+                {
+                    part.state.SetAnimation(0, animationName, true);
+                }
+            }
+            catch
+            {
+                failedParts += " " + (part != null ? part.name : "null");
+            }
+        }
+        if (failedParts != string.Empty)
+        {
+            KXDebug.LogError(mBoss.name + "SkeletonAnimation没有动画名： " + animationName + " ->" + failedParts);
+        }
+        // Stored so SyncGameSceneTimeScale can reapply it scaled.
+        mPlaybackSpeed = playbackSpeed;
+        for (int i = 0; i < SpineAnims.Count; i++)
+        {
+            SpineAnims[i].timeScale = playbackSpeed;
         }
     }
 
@@ -115,33 +205,7 @@
             if (animationName == string.Empty) return;
             KXDebug.Log("-->AnimationName1:" + animationName);
             mCurrentState = st;
-            try
-            {
-                for (int i = 0; i < SpineAnims.Count; i++)
-                {
-                    // When the name is already set, SetAnimation restarts it looping on track 0.
-                    if (SpineAnims[i].AnimationName != animationName)
-                    {
-                        SpineAnims[i].AnimationName = animationName;
-                    }
-                    else
-                    {
-                        SpineAnims[i].state.SetAnimation(0, animationName, true);
-                    }
-                }
-            }
-            catch
-            {
-                // An exception stops the loop, so later skeletons keep their old animation, but
-                // the speed is still applied below.
-                KXDebug.LogError(mBoss.name + "SkeletonAnimation没有动画名： " + animationName);
-            }
-            // Stored so SyncGameSceneTimeScale can reapply it scaled.
-            mPlaybackSpeed = playbackSpeed;
-            for (int i = 0; i < SpineAnims.Count; i++)
-            {
-                SpineAnims[i].timeScale = playbackSpeed;
-            }
+            PlayOnAll(animationName, playbackSpeed);
         }
     }
 
@@ -153,29 +217,9 @@
             // setter passes true to every skeleton.
             loop = true;
             mCurrentState = 6;
-            try
-            {
-                for (int i = 0; i < SpineAnims.Count; i++)
-                {
-                    if (SpineAnims[i].AnimationName != AnimationName)
-                    {
-                        SpineAnims[i].AnimationName = AnimationName;
-                    }
-                    else
-                    {
-                        SpineAnims[i].state.SetAnimation(0, AnimationName, true);
-                    }
-                }
-            }
-            catch
-            {
-                KXDebug.LogError(mBoss.name + "SkeletonAnimation没有动画名： " + AnimationName);
-            }
-            mPlaybackSpeed = playbackSpeed;
-            for (int i = 0; i < SpineAnims.Count; i++)
-            {
-                SpineAnims[i].timeScale = playbackSpeed;
-            }
+            // The source is chosen before playing, because Start can fire during the switch.
+            ForwardEventsFrom(FindEventState(AnimationName));
+            PlayOnAll(AnimationName, playbackSpeed);
         }
     }
 
